PageWash prepares its two attribute lists in two nearly identical passes. For all five attributes, the second pass looks up the same career config, current rank and stored value again, and both repeat the name, bar colour and fill rules. A change to how an attribute is read or drawn has to be made twice, or the lists drift apart. Rework it so each attribute's shared data is read once and the common display rules exist in one place. Both lists must show exactly what they show today. The stored washTempAtt entry, fetched but never used, should no longer be read.

The page builds two lists for the same five attributes, and it does so with two loops that mostly say the same thing. The second loop asks ChangeBornMgr for the attribute type and the limit string, splits that string on '&', parses the current rank out of washLimitsValues and parses the stored value out of washValues. The first loop has already worked out a type, an att_LimitList and a value for that same attribute. Nothing between the loops alters those inputs, so the second round of lookups only recomputes known answers.

The duplication goes beyond reading. Both loops format the name from the localized attribute and a rank letter, pass it to GetColorName with the rank number, choose a bar sprite by rank index, and divide the value by a limit. The only difference in those steps is which rank they use: type in the first loop, maxType in the second. One rule with the rank as a parameter expresses that better than two copies that have to be compared by eye.

The practical risk is drift. If somebody changes how a missing value is treated, or how the name is laid out, and touches only one loop, the player sees two lists that disagree for reasons unrelated to the wash. A page whose whole point is comparing current against pending is a bad place for that.

I want to separate reading from drawing. The first loop stays as the reading step, with its existing locals, but it ends by storing the attribute's id, current rank index, value and split limits in a small private holder, WashAttr. The two lists are then built from that collection. The second list adds the one thing that belongs to it alone, the pending rank from washTempLimitsValues.

The shared drawing goes into a private method, CreateWashItem, which takes the attribute and a rank index and sets the name, sprite and bar fill. I leave ProgressDis out of it on purpose. The first list prints the limit plainly, while the second wraps it with Tools.TargetColorText in a colour that depends on comparing the limits. Putting both texts into the shared method would need a flag or an optional colour, and two short format calls at the point of use are easier to follow.

The most obvious alternative is a single loop that makes both items per attribute and copies both lists at the end. It is shorter, but it changes what happens when the pending data is incomplete. Today BeforeRiseAttrs is filled before washTempLimitsValues is consulted at all, so a missing pending rank throws with the first list already in place. With one merged loop the same failure would leave both lists empty. I keep the order: read everything current, fill the first list, then parse the pending ranks and fill the second.

An ordinary example shows that the results hold. Take a stored value of 45, a current rank of 3, a pending rank of 4 and limits of '100&200&300&400&500'. The present first loop uses index 2, so it shows rank 'B', the sprite 'progress_03blue', a fill of 45 / 300 = 0.15 and the text '45/300'. Under the new code attr.Rank is 2, CreateWashItem picks the same letter and sprite, LimitAt(2) parses '300', and the fill and text come out the same.

For the second list the present loop gets maxType 3, so it shows rank 'A', 'progress_04purple' and a fill of 45 / 400 = 0.1125, and the limit that goes into the coloured text is 400. Afterwards the call is CreateWashItem(attr, 3), which gives the same letter, sprite and fill. The two limits handed to the comparison are still 300 and 400, because ultimateLimit comes from attr.Rank and afterLimit from maxType. I keep those two local names so the comparison that follows can stay exactly as it is.

The other case worth following is an attribute with no entry in washValues. Both loops currently treat it as 0, so with a current and pending limit of 300 the first text is '0/300' and both fills are 0. That fallback stays in the reading loop and now feeds both lists through attr.Value, so it can no longer be handled differently in one of them. Equal limits also keep the '+0' amount, since that assignment stays where it is.

I keep the limits as the split strings and parse one only when it is asked for. Parsing all five up front would look tidier, but it would make the page fail on a malformed limit for a rank the hero neither has nor is about to get, and today such an entry is never parsed. LimitAt therefore does the same decimal.Parse on a single element. A limit may be parsed more than once per item, which is trivial work for five attributes. A limit of zero still ends in a decimal division by zero, as now.

The rank letters and sprite names move from locals to static readonly fields, because the shared method needs them rather than the page entry. Their contents and order do not change, and the comment explaining the index offset moves with them and still describes both arrays. The comments about the fill also need to follow the code: the example with 45 and 300 splits between the shared method and the first list's text, and the one in the second loop should describe the text line it now sits above.

One read disappears altogether. The buff local takes washTempAtt from the hero's data, and the page builds nothing from it. Dropping it changes nothing on screen. The only possible difference is for a hero whose data lacks that entry, where the lookup probably throws today and the page would now carry on. I do not try to show pending values from it, because nothing here establishes whether it holds totals or differences, and that would be a new display rather than a tidier version of this one.

Nothing outside the class has to follow. MainView holds a public PageWash field and PageHero tests whether a higher page is a PageWash, and both depend only on the type, which keeps its name and base. The holder and the helper are private, and the context lists are still cleared and filled through the same calls. Reusing attrLi after the first copy relies on CopyContextList taking its items over rather than holding on to the list, which is what the present code already assumes.

A test should pin the fields of both lists for one hero that mixes a higher, a lower and an equal pending rank, plus one attribute missing from the stored values. It should compare name, sprite, fill, text, amount, state and the save flag, and check that five items arrive in the att1 to att5 order. A second case should leave out a pending rank and assert that the first list is complete when the failure surfaces, since that ordering is the easiest thing to lose in a later simplification.

@@ -12,6 +12,26 @@
 {
     PageWashContext context;
 
+    // Ranks and Sprites are indexed by the stored rank value minus one, so stored values run
+    // from 1 to 5; e.g. 3 gives index 2, rank 'B' and 'progress_03blue'.
+    static readonly string[] Ranks = { "D", "C", "B", "A", "S" };
+    static readonly string[] Sprites = { "progress_01white", "progress_02green", "progress_03blue", "progress_04purple", "progress_05orange" };
+
+    // What both lists need to know about one attribute. Rank is the current rank as an index into
+    // Ranks, Sprites and Limits.
+    class WashAttr
+    {
+        public string Id;
+        public int Rank;
+        public decimal Value;
+        public string[] Limits;
+
+        public decimal LimitAt(int rank)
+        {
+            return decimal.Parse(Limits[rank]);
+        }
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -25,22 +45,17 @@
         context.BeforeRiseAttrs.Clear();
         context.AfterRiseAttrs.Clear();
 
-        // Ranks and Sprites are indexed by the stored rank value minus one, so stored values run
-        // from 1 to 5; e.g. 3 gives index 2, rank 'B' and 'progress_03blue'.
-        string[] ranks = { "D", "C", "B", "A", "S" };
         var heroAttr = DataSingleton<UserRolesMgr>.instance.GetValuesById(MonoSingleton<MainPageMgr>.instance.Context.pageHeroCtx.CurHeroId);
         string cid = heroAttr[UserRolesKey.cid.ToString() + string.Empty];
         string bornAttType = DataSingleton<RoleMgr>.instance._GetValueByPropertyName(cid, RoleKey.career);
-        string buff = heroAttr[UserRolesKey.washTempAtt.ToString() + string.Empty];
         string content = heroAttr[UserRolesKey.washAtt.ToString() + string.Empty];
         string washLimits = heroAttr[UserRolesKey.washLimits.ToString() + string.Empty];
         string washTempLimits = heroAttr[UserRolesKey.washTempLimits.ToString() + string.Empty];
         Dictionary<string, object> washValues = MiniJSON.Json.Deserialize(content) as Dictionary<string, object>;
         Dictionary<string, object> washLimitsValues = MiniJSON.Json.Deserialize(washLimits) as Dictionary<string, object>;
         Dictionary<string, object> washTempLimitsValues = MiniJSON.Json.Deserialize(washTempLimits) as Dictionary<string, object>;
-        string[] Sprites = { "progress_01white", "progress_02green", "progress_03blue", "progress_04purple", "progress_05orange" };
 
-        List<WashItem> attrLi = new List<WashItem>();
+        List<WashAttr> attrs = new List<WashAttr>();
         // Exactly five attributes, att1 to att5, are read for each career.
         for (int i = 0; i < 5; i++)
         {
@@ -53,40 +68,30 @@
             // missing key in washAtt counts as 0 instead.
             int type = int.Parse(washLimitsValues[cid_TempAtt].ToString()) - 1;
 
-            WashItem item = new WashItem();
-            item.Name = DataSingleton<RoleMgr>.instance.GetColorName(type + 1, string.Format("{0}：{1}", DataSingleton<LocalizationMgr>.instance.GetValue(cid_TempAtt), ranks[type]));
+            decimal value = washValues.ContainsKey(cid_TempAtt) ? decimal.Parse(washValues[cid_TempAtt].ToString()) : 0;
+            attrs.Add(new WashAttr { Id = cid_TempAtt, Rank = type, Value = value, Limits = att_LimitList });
+        }
 
-            decimal value = washValues.ContainsKey(cid_TempAtt) ? decimal.Parse(washValues[cid_TempAtt].ToString()) : 0;
-            decimal ultimateLimit = decimal.Parse(att_LimitList[type]);
-
-            item.WashBg = Sprites[type];
-            // Current value over the current rank's limit; e.g. 45 of 300 gives 0.15 and the text
-            // '45/300'.
-            item.Progress = value / ultimateLimit;
-            item.ProgressDis = string.Format("{0}/{1}", value, ultimateLimit);
+        List<WashItem> attrLi = new List<WashItem>();
+        foreach (WashAttr attr in attrs)
+        {
+            WashItem item = CreateWashItem(attr, attr.Rank);
+            // Current value over the current rank's limit; e.g. '45/300'.
+            item.ProgressDis = string.Format("{0}/{1}", attr.Value, attr.LimitAt(attr.Rank));
             attrLi.Add(item);
         }
         Tools.CopyContextList(attrLi, context.BeforeRiseAttrs);
 
         attrLi.Clear();
-        for (int i = 0; i < 5; i++)
+        foreach (WashAttr attr in attrs)
         {
-            string cid_TempAtt = DataSingleton<ChangeBornMgr>.instance._GetValueByPropertyName(bornAttType, string.Format("att{0}Type", i + 1));
-            string[] att_LimitList = DataSingleton<ChangeBornMgr>.instance._GetValueByPropertyName(bornAttType, string.Format("att{0}limit", i + 1)).Split(new char[] { '&' });
-
-            int type = int.Parse(washLimitsValues[cid_TempAtt].ToString()) - 1;
             // Pending rank from washTempLimits. The name and bar colour follow it, while the
             // change is measured against the current rank's limit.
-            int maxType = int.Parse(washTempLimitsValues[cid_TempAtt].ToString()) - 1;
+            int maxType = int.Parse(washTempLimitsValues[attr.Id].ToString()) - 1;
 
-            WashItem item = new WashItem();
-            item.Name = DataSingleton<RoleMgr>.instance.GetColorName(maxType + 1, string.Format("{0}：{1}", DataSingleton<LocalizationMgr>.instance.GetValue(cid_TempAtt), ranks[maxType]));
-
-            decimal value = washValues.ContainsKey(cid_TempAtt) ? decimal.Parse(washValues[cid_TempAtt].ToString()) : 0;
-            decimal ultimateLimit = decimal.Parse(att_LimitList[type]);
-            decimal afterLimit = decimal.Parse(att_LimitList[maxType]);
-
-            item.WashBg = Sprites[maxType];
+            WashItem item = CreateWashItem(attr, maxType);
+            decimal ultimateLimit = attr.LimitAt(attr.Rank);
+            decimal afterLimit = attr.LimitAt(maxType);
 
             Color maxColor = Color.white;
             item.ShowSave = true;
@@ -112,15 +117,25 @@
                 item.Amount = "+" + 0;
             }
 
-            // The bar and text use the pending limit, so the same value may fill more or less of
-            // the bar than in the first list.
-            item.Progress = value / afterLimit;
-            item.ProgressDis = string.Format("{0}/{1}", value, Tools.TargetColorText(maxColor, afterLimit + string.Empty));
+            // The text uses the pending limit, as the bar does, so the same value may fill more
+            // or less of the bar than in the first list.
+            item.ProgressDis = string.Format("{0}/{1}", attr.Value, Tools.TargetColorText(maxColor, afterLimit + string.Empty));
             attrLi.Add(item);
         }
 
         Tools.CopyContextList(attrLi, context.AfterRiseAttrs);
 
+    }
+
+    // Builds the part both lists share. The name, bar sprite and bar fill all follow the given
+    // rank index; e.g. a value of 45 at a rank whose limit is 300 fills 0.15 of the bar.
+    WashItem CreateWashItem(WashAttr attr, int rank)
+    {
+        WashItem item = new WashItem();
+        item.Name = DataSingleton<RoleMgr>.instance.GetColorName(rank + 1, string.Format("{0}：{1}", DataSingleton<LocalizationMgr>.instance.GetValue(attr.Id), Ranks[rank]));
+        item.WashBg = Sprites[rank];
+        item.Progress = attr.Value / attr.LimitAt(rank);
+        return item;
     }
 
     /// <summary>
